The inset between the button edge and its content frame is fixed at 5 pixels and can only be changed by derived classes through the protected field. Even then the right-hand strip keeps the width computed for 5. Users need a public setting for this inset that keeps the frame, strip and separator aligned and repaints at once.

Today `m_nBorderDistance` is set to 5 in the constructor, and `m_nArrowWidth` is computed from it once as `m_nBorderDistance + 11`. The constructor comment already warns that a later change to the border field does not update the strip width. Nothing public exposes the inset. A derived class that writes the field directly gets a frame from `GetDrawRectangle` and a separator from `OnPaint` that use the new inset, but the strip width is still 16. The arrow, dots and separator are all placed relative to that strip width.

I want a public `BorderDistance` property whose setter stores the inset and recomputes `m_nArrowWidth` with the same `+ 11` rule the constructor uses. It also calls `Invalidate()`, so the new layout appears without waiting for a mouse event. I could instead recompute the strip width inside `GetDrawRectangle` and `OnPaint` on every call. That would change the meaning of a protected field that derived classes may set on their own, so keeping the recomputation in the setter is the smaller and safer step. The existing field stays as it is, and the constructor comment is corrected: setting the property recomputes the width, while a direct write to the field still does not.

A negative inset would give a frame larger than the client area and a separator that starts above the top edge, so the setter rejects negative values with an `ArgumentOutOfRangeException`. The name is fully qualified because the file does not import the System namespace. Zero is allowed and puts the frame on the client edge. The default stays 5, so existing buttons, including the color button that takes its content area from `GetDrawRectangle`, look exactly as they do now.

Take a 100×24 client in Arrow mode. With the default of 5, the frame is (5, 5, 78, 13) and the top arrow row runs from x 88 to 92 at y 11. Setting `BorderDistance` to 3 makes the strip 14 wide. The frame becomes (3, 3, 82, 17), the top arrow row runs from x 90 to 94 at y 11, and the dark separator sits at x 87 from y 3 to 20. A test should pin those values and the exception for −1.

@@ -67,9 +67,28 @@
       m_nBorderDistance = 5;
       m_nButtonImageType = ButtonImageType.Arrow;
       m_bDrawImageBoundRect = true;
-      // Computed once from the border distance, so it is 16 with the default of 5. A later change
-      // to m_nBorderDistance does not update it.
+      // Computed from the border distance, so it is 16 with the default of 5. Setting
+      // BorderDistance recomputes it; a direct change to m_nBorderDistance does not.
       m_nArrowWidth = m_nBorderDistance + 11;
+    }
+
+    //____________________________________________________________________________________________
+    public int BorderDistance
+    {
+      get
+      {
+        return m_nBorderDistance;
+      }
+      set
+      {
+        if (value < 0)
+          throw new System.ArgumentOutOfRangeException("value");
+
+        m_nBorderDistance = value;
+        // Keep the strip width in step with the inset, as the constructor does.
+        m_nArrowWidth = m_nBorderDistance + 11;
+        Invalidate();
+      }
     }
 
     //____________________________________________________________________________________________
